When UsbIo notices that a node's information has changed, all it can learn from NodeInfo is a yes-or-no answer. `==` stops at the first mismatch. Nothing says which settings moved (name, player, button, coin slot, analog, rotary, PWM, driver slot) or which of the nine unique-command entries changed. So any report of a node change has to redo the field-by-field comparison itself.

NodeInfo should be able to state exactly which of its fields differ from another node's, including the position of the first differing unique command. It should also produce a short readable summary of those differences. The existing equality operators must keep their current behaviour.

NodeInfo describes one I/O node. It has a name, nine single-byte settings (config, player, button, coin slot, analog channel, analog bit, rotary channel, PWM channel, driver slot) and a unique-command table whose length comes from `MAX_UNIQUE_IO_SIZE`. Equality is the only comparison it offers. `operator ==` chains eleven checks with `&&`, so the first mismatch ends the evaluation and the caller gets only `false`. `operator !=` negates that. The static `isEqual` helper compares two byte arrays by length and then byte by byte, and it also returns only a boolean.

This is a real gap for the class's own job. UsbIo keeps one NodeInfo per node slot and compares them with these operators, probably to spot that a node changed. Once it knows something changed, the natural next step is to say what changed, and the class cannot answer that. The test view model already reads each field except the analog bit separately to show a node. A caller wanting a change summary would have to copy the eleven comparisons out of `operator ==` and keep them in step by hand whenever a field is added.

I want the comparison to yield a set of differing fields rather than a single bit. A `[Flags]` enum nested in the class, `NodeInfo.Field`, fits well. It has one member per managed field in declaration order (`Name = 1 << 0` through `UniqueCommands = 1 << 10`) plus `None = 0`. A bit mask is cheap, can be combined and tested with the usual `&` and `|`, and stays close to the byte-oriented style of the rest of the class. I considered returning a list of field names directly. Strings are awkward for code that wants to react to, say, only the coin slot changing, so the mask is the primary result and text is built on top of it.

The core is a static `Compare(NodeInfo v1, NodeInfo v2)` that returns a `Field` mask. Unlike `operator ==`, it must not short-circuit. It tests every field independently and ORs the matching bit in for each mismatch. The name test uses `!=` on strings, which compares text just as `operator ==` does, so the two agree on what counts as a different name. Each byte field is a plain `!=` check. For the unique-command table I don't reuse `isEqual`, because I also want the position of the first difference. So I add a static `FirstDifference(byte[] v1, byte[] v2)`. It returns the index of the first differing byte, or -1 when both tables hold the same bytes. If one table is a strict prefix of the other, it returns the shorter length, since that is the first index where they stop matching. `Compare` sets `Field.UniqueCommands` exactly when `FirstDifference` is not -1.

The new API must agree with the operators. `Compare(a, b) == Field.None` has to hold exactly when `a == b` is true. For the byte fields and the name this is plain, since the same operators are used. For the table, `isEqual` returns false when the lengths differ, and `FirstDifference` then returns either the first differing index or the shorter length, which is at least 0. When the lengths are equal, both scan from index 0 and fail on the same byte. So they agree in every case, and a test should pin that equivalence over a handful of pairs. I am leaving `operator ==` and `isEqual` as they are. Rewriting `==` on top of `Compare` would make every equality check read all fields even after an early mismatch, for no benefit to existing callers.

Two convenience entry points round this out. An instance method `DifferencesFrom(NodeInfo other)` simply returns `Compare(this, other)`, which reads better at call sites like `previous.DifferencesFrom(current)`. A static `DescribeDifferences(NodeInfo v1, NodeInfo v2)` turns the mask into text. It walks `Enum.GetValues(typeof(Field))`, skips `None` and any bit not set, and adds each set field's name. For `UniqueCommands` it adds the first differing index in brackets. The names are joined with ", ". When nothing differs it returns an empty string. `Enum.GetValues` returns members in ascending order of their underlying unsigned value, so the text always follows declaration order, which matches the order of the checks in `operator ==`. Building the parts needs `List<string>`, so `System.Collections.Generic` has to be imported.

Here is a concrete example with two freshly constructed nodes, where the second gets `m_button = 4` and `m_uniqueCommands[8] = 1`. Today `a == b` evaluates the name, config and player checks, fails at the button and returns `false`. That is all the caller learns. The unique-command table is never even looked at. Under the new code `Compare(a, b)` reads all fields and returns `Button | UniqueCommands`, which is 8 + 1024 = 1032. `FirstDifference(a.m_uniqueCommands, b.m_uniqueCommands)` scans indices 0 to 7, finds them equal, and returns 8. `DescribeDifferences(a, b)` gives "Button, UniqueCommands[8]". `a == b` is still `false`, as before.

In a second example, both nodes are default except that the second's name is "NODE1". Today `==` returns `false` at the very first check. The new `Compare` returns `Field.Name` (1) and `DescribeDifferences` returns "Name". For two untouched default nodes, `Compare` returns `Field.None`, the description is empty, and `==` remains `true`.

Edge cases deserve some care. `FirstDifference` handles tables of different lengths, which can happen because `MAX_UNIQUE_IO_SIZE` is a mutable public static: a table built before a change to it can have a different length from one built after. For a 9-entry table against a 10-entry table whose first nine bytes match, it returns 9, and the description shows "UniqueCommands[9]". For two empty tables the loop does nothing, the lengths match, and it returns -1. Null is not accepted, in line with the operators. `operator ==` already dereferences both arguments and would throw on null, and the new methods behave the same way rather than quietly treating null as "everything differs". A null `m_uniqueCommands` would throw in `FirstDifference` just as it does in `isEqual`.

Nothing else has to move. The public fields, the constructor, the dispose pattern and the native block are untouched. UsbIo and the view model keep compiling and behaving as they do. Two comments have to change. The header comment says only that equality compares every managed field, so I extend it to mention that the differing fields can also be listed and described. The comment inside `operator ==` about short-circuiting stays true, but I add a sentence there contrasting it with `Compare`, which reads every field, and noting that the two agree on whether nodes match. That way nobody "optimises" one without the other.

I chose a nested enum over a top-level type so that it does not clash with anything in `solririx.share` and reads naturally as `NodeInfo.Field`. Its backing type is `uint`, which leaves room for more fields if the node description grows, and declaring it `[Flags]` makes the debugger print a readable mask. No member is named `All`, because such a member would need updating whenever a field is added, and `Enum.GetValues` would include it in the description loop.

Tests should check several things. Two default nodes give `Field.None` and an empty description. Changing each single field on its own sets exactly its own bit. Changing several fields sets the union of their bits. `FirstDifference` returns -1 for equal tables, the exact index of a mid-table or last-entry change, and the shorter length for a prefix relation. `Compare(a, b) == Field.None` equals `a == b` across all of these. `DescribeDifferences` lists fields in declaration order with the bracketed command index. It is also worth checking that `Compare(a, b)` equals `Compare(b, a)`, since every check is symmetric.

The cost is small: eleven comparisons and at most one pass over a nine-byte table. `DescribeDifferences` allocates a list and a string, but only when a caller asks for text, which should happen only after a change has been detected. So the hot equality path through `operator ==` stays exactly as cheap as it is now.

@@ -3,9 +3,11 @@
  * analog, rotary, PWM and driver slot, and a nine-entry unique command table, beside a native
  * block. The constructor sets every managed value to zero or an empty name, and Dispose or the
  * finalizer releases the block. Equality compares every managed field. UsbIo keeps one NodeInfo
- * per node slot and compares them through these operators.
+ * per node slot and compares them through these operators. Beyond a yes-or-no answer, Compare
+ * reports which fields differ as a Field mask, and DescribeDifferences turns that into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace solririx.share
@@ -14,6 +16,27 @@
     {
         public static uint MAX_UNIQUE_IO_SIZE = 9;
 
+        /// <summary>
+        /// One bit per managed field, in declaration order. Compare sets the bit of every field
+        /// that differs between two nodes.
+        /// </summary>
+        [Flags]
+        public enum Field : uint
+        {
+            None = 0,
+            Name = 1u << 0,
+            Config = 1u << 1,
+            Player = 1u << 2,
+            Button = 1u << 3,
+            CoinSlot = 1u << 4,
+            AnalogChannel = 1u << 5,
+            AnalogBit = 1u << 6,
+            RotaryChannel = 1u << 7,
+            PwmChannel = 1u << 8,
+            DriverSlot = 1u << 9,
+            UniqueCommands = 1u << 10,
+        }
+
 
         public string m_wszName;
 
@@ -79,6 +102,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the fields in which this node differs from the other one.
+        /// </summary>
+        public Field DifferencesFrom(NodeInfo other)
+        {
+            return Compare(this, other);
+        }
+
         private void _dtor()
         {
             UninitializeReferenceData();
@@ -94,7 +125,8 @@
         public static bool operator ==(NodeInfo v1, NodeInfo v2)
         {
             // String == compares text, so names are matched by value. The checks short-circuit in
-            // order, so a name mismatch returns false before any byte field is read.
+            // order, so a name mismatch returns false before any byte field is read. Compare, by
+            // contrast, reads every field to build its mask; both agree on whether nodes match.
             return
              (v1.m_wszName == v2.m_wszName
              && v1.m_config == v2.m_config
@@ -117,6 +149,62 @@
         }
 
         /// <summary>
+        /// Compares every managed field without stopping at the first mismatch and returns the
+        /// bits of all fields that differ. Field.None means the nodes are equal under ==.
+        /// </summary>
+        public static Field Compare(NodeInfo v1, NodeInfo v2)
+        {
+            Field result = Field.None;
+
+            if (v1.m_wszName != v2.m_wszName)
+            {
+                result |= Field.Name;
+            }
+            if (v1.m_config != v2.m_config)
+            {
+                result |= Field.Config;
+            }
+            if (v1.m_player != v2.m_player)
+            {
+                result |= Field.Player;
+            }
+            if (v1.m_button != v2.m_button)
+            {
+                result |= Field.Button;
+            }
+            if (v1.m_coinSlot != v2.m_coinSlot)
+            {
+                result |= Field.CoinSlot;
+            }
+            if (v1.m_analogChannel != v2.m_analogChannel)
+            {
+                result |= Field.AnalogChannel;
+            }
+            if (v1.m_analogBit != v2.m_analogBit)
+            {
+                result |= Field.AnalogBit;
+            }
+            if (v1.m_rotaryChannel != v2.m_rotaryChannel)
+            {
+                result |= Field.RotaryChannel;
+            }
+            if (v1.m_pwmChannel != v2.m_pwmChannel)
+            {
+                result |= Field.PwmChannel;
+            }
+            if (v1.m_driverSlot != v2.m_driverSlot)
+            {
+                result |= Field.DriverSlot;
+            }
+            if (FirstDifference(v1.m_uniqueCommands, v2.m_uniqueCommands) >= 0)
+            {
+                result |= Field.UniqueCommands;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lengths are compared first, then bytes from index 0. With nine commands where only the
         /// last differs, all nine are read before false is returned.
         /// </summary>
@@ -140,6 +228,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first byte that differs, or -1 when both tables hold the same
+        /// bytes. When one table is a prefix of the other, the length of the shorter is returned.
+        /// </summary>
+        public static int FirstDifference(byte[] v1, byte[] v2)
+        {
+            int n = Math.Min(v1.Length, v2.Length);
+
+            for (int i = 0; i < n; i++)
+            {
+                if ((v1[i]) != (v2[i]))
+                {
+                    return i;
+                }
+            }
+
+            if ((v1.Length) != (v2.Length))
+            {
+                return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the differing fields by name in declaration order, separated by ", ". The unique
+        /// command table is shown with the index of its first difference, for example
+        /// "Button, UniqueCommands[8]". Equal nodes give an empty string.
+        /// </summary>
+        public static string DescribeDifferences(NodeInfo v1, NodeInfo v2)
+        {
+            Field diff = Compare(v1, v2);
+
+            List<string> parts = new List<string>();
+
+            foreach (Field f in Enum.GetValues(typeof(Field)))
+            {
+                if (f == Field.None || (diff & f) == Field.None)
+                {
+                    continue;
+                }
+
+                if (f == Field.UniqueCommands)
+                {
+                    parts.Add(f.ToString() + "[" + FirstDifference(v1.m_uniqueCommands, v2.m_uniqueCommands) + "]");
+                }
+                else
+                {
+                    parts.Add(f.ToString());
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
         ~NodeInfo()
         {
             Dispose(false);
